The command's tests leave several everyday uses unchecked. Every export test picks exactly one element of each kind, so nothing shows that a second slab, wall or column is counted and written too. Nobody ever closes the command's own dialog without confirming, so there is no check that this cancels the run, writes no file and leaves the stored choices alone. The b/h choice is only checked for being remembered, never for what it does to the exported column section. These cases should be covered, and the tests should share one way of reading back the exported file.

The test class drives the command much as Revit would. Its Run helper starts a WinForms timer, calls Program.Run, and on each tick looks at the last visible form. If that form is Form1, it records it in the dialog field, lets the test's action change the controls, and then clicks the accept button. Any other visible form is taken to be the save dialog: the helper types the temporary file name and presses Save or Cancel. The four tests cover a mixed export with one element of each kind, the error when no slab is picked, cancelling at the save dialog, and remembering confirmed choices on the next run.

The gaps come from how narrow these cases are. The export test picks one slab, one bearing wall, one column and two non-bearing walls, and checks that each list holds one line. A command that keeps only the first element of each kind, or overwrites the line each time, would still pass. The only way to leave the command dialog is the accept button, so the case where the user closes Form1 is never tried. That case matters because confirming is what stores the choices, and the stored-choices test relies on that. Finally, comboBox1 lists "b" then "h", and a stored "h" is checked for being restored, but no test checks that the choice actually changes what is written for a column.

Closing the dialog does not fit the harness as it stands. If the test's action calls Close on Form1, the helper still clicks the accept button straight afterwards, and that would undo the close. I want the action to be able to end the dialog itself. So the helper clicks the accept button only while the form's DialogResult is still None. For a modal form, Close sends WM_CLOSE synchronously and sets DialogResult to Cancel, so when the action returns the helper sees Cancel and leaves the form alone. Existing tests never touch DialogResult in their actions, so for them the check is always true and they behave as before. I also change the helper's summary so it says OK is pressed unless the user's action has closed the dialog.

I could have added a separate flag to Run for closing the dialog, but that would change a signature all four tests call, and the action already stands for "what the user does in the dialog". Closing it fits that meaning, so the only harness change is the DialogResult check.

Reading the exported file currently takes three lines inside the first test: a using block around File.OpenRead and a cast of the BinaryFormatter result to List<List<string>>. Three of the tests need that file, so I move it into an Exported helper that returns the lists. The first test then reads them in one line. Its assertions stay exactly as they are.

The first new test closes the command dialog. It needs to know the defaults, and I don't want to guess them, so it first runs once with no changes and records comboBox1.Text and numericUpDown1.Value. Then it runs again with the same slab and 250 mm non-bearing wall, sets comboBox1 to "h" and the number to 300, and closes the dialog. It checks that the result is Result.Cancelled and that no file exists, even though the helper would have pressed Save if a save dialog had appeared. A third run must show the recorded defaults again, and label15 must read "1 шт." once more. In the stored-choices test a confirmed 300 turns that label to "0 шт.", and in the first run here, with the defaults, the same wall gives "1 шт.". So if the 300 leaked through on close, the label would show it.

It is also likely that the command returns Result.Cancelled when Form1 ends with Cancel, the same way it does when the save dialog is cancelled. That is the behaviour a caller in Revit would expect, and the test pins it down.

The second new test picks two of each of three kinds: two slabs of different sizes, two 200 mm bearing walls along the two long edges, and two columns. The columns use one symbol from Program.Symbol, which I keep in a local variable so the type is made once rather than twice at the same size. The expected counts are "2 шт." on label10, label11 and label12, and "0 шт." on label15, since no non-bearing wall is picked. The lists should have counts 2, 2, 2 and 0, and each of the first three should hold two different lines. The distinctness check catches a command that writes the same element twice under one number.

As an example, with the picks of the second test, a command that keeps only the first element per kind would write lists with counts 1, 1, 1 and 0. The comparison with 2, 2, 2 and 0 would fail. With the command the first test implies, each element gets its own numbered line, so the counts match and the lines differ.

The third new test checks the b/h choice against the output. It picks a slab and a column of Program.Symbol(doc, 400, 200), sets comboBox1 to "h" and comboBox2 to "b", and saves. With the defaults, the first test shows the column line as CombinePylon with 33480;34480;0;400;200;2800;. With the sides swapped I expect the same coordinates, level and height, but the section written as 200;400. Before this, 200 and 400 were only ever seen in one order, so a command that ignored the comboboxes could not be told apart from one that used them.

Some of this rests on the layout shown in the first test: lists[2] holds columns, and four lists are always written even when one kind is missing. Both are probably how the command writes the file, since the first test indexes lists[3] for non-bearing walls and the counts are asserted list by list. If a missing kind ever gave no list at all, the 0 in the second test would show it.

Each run starts its own timer, and these tests run Program.Run two or three times in a row. That is already the pattern of the stored-choices test, and the dialog field always ends up pointing at the last Form1 shown, which is the one the final assertions read. Settings.Default.Reset in the constructor keeps the recorded defaults in the close test independent of the other tests, and parallel runs stay disabled for the assembly.

@@ -30,8 +30,8 @@
     public void Dispose() => File.Delete(file);
 
     /// <summary>
-    /// In the command's dialog the user does what is given and presses OK; in the save dialog types
-    /// the file name and presses Save, or Cancel.
+    /// In the command's dialog the user does what is given and presses OK, unless what is given
+    /// closed the dialog; in the save dialog types the file name and presses Save, or Cancel.
     /// </summary>
     private Result Run(Action<Form1> user, bool save, params Element[] picked)
     {
@@ -44,7 +44,8 @@
                 {
                     dialog = shown;
                     user(shown);
-                    shown.AcceptButton.PerformClick();
+                    if (shown.DialogResult == DialogResult.None)
+                        shown.AcceptButton.PerformClick();
                 }
                 else if (form != null)
                 {
@@ -62,6 +63,13 @@
     private static IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
+    /// <summary>The element lists written to the file, in the order the command writes them.</summary>
+    private List<List<string>> Exported()
+    {
+        using (var stream = File.OpenRead(file))
+            return (List<List<string>>)new BinaryFormatter().Deserialize(stream);
+    }
+
     [Fact]
     public void ExportsSlabsBearingWallsColumnsAndNonBearingWallsInOrder()
     {
@@ -75,14 +83,46 @@
         Assert.Equal(Result.Succeeded, result);
         Assert.All(new[] { dialog.label10, dialog.label11, dialog.label12, dialog.label15 }, label => Assert.Equal("1 шт.", label.Text));
         Assert.Equal(new[] { "b", "h" }, dialog.comboBox1.Items.Cast<string>().Take(2));
-        List<List<string>> lists;
-        using (var stream = File.OpenRead(file))
-            lists = (List<List<string>>)new BinaryFormatter().Deserialize(stream);
+        List<List<string>> lists = Exported();
         Assert.Equal(new[] { 1, 1, 1, 1 }, lists.Select(l => l.Count));
         Assert.Matches(@"^CombinePlane\d+;3000;200;30480;30480;", lists[0][0]);
         Assert.Matches(@"^WallConcrete\d+;0;200;2800;", lists[1][0]);
         Assert.Matches(@"^CombinePylon\d+;33480;34480;0;400;200;2800;", lists[2][0]);
         Assert.Matches(@"^WallArchitec\d+;0;250;2800;", lists[3][0]);
+    }
+
+    [Fact]
+    public void ExportsEveryPickedElementOfAKind()
+    {
+        var symbol = Program.Symbol(doc, 400, 200);
+        Result result = Run(user => { }, true,
+            Program.Slab(doc, 12000, 8000),
+            Program.Slab(doc, 6000, 4000),
+            Program.Wall(doc, StructuralWallUsage.Bearing, 200, 0, 0, 12000, 0),
+            Program.Wall(doc, StructuralWallUsage.Bearing, 200, 0, 8000, 12000, 8000),
+            Program.Column(doc, symbol, 3000, 4000, 0),
+            Program.Column(doc, symbol, 9000, 4000, 0));
+
+        Assert.Equal(Result.Succeeded, result);
+        Assert.All(new[] { dialog.label10, dialog.label11, dialog.label12 }, label => Assert.Equal("2 шт.", label.Text));
+        Assert.Equal("0 шт.", dialog.label15.Text);
+        List<List<string>> lists = Exported();
+        Assert.Equal(new[] { 2, 2, 2, 0 }, lists.Select(l => l.Count));
+        Assert.All(lists.Take(3), l => Assert.Equal(2, l.Distinct().Count()));
+    }
+
+    [Fact]
+    public void SwappedSidesExportTheColumnSectionTurned()
+    {
+        Run(user =>
+        {
+            user.comboBox1.Text = "h";
+            user.comboBox2.Text = "b";
+        }, true,
+            Program.Slab(doc, 12000, 8000),
+            Program.Column(doc, Program.Symbol(doc, 400, 200), 3000, 4000, 0));
+
+        Assert.Matches(@"^CombinePylon\d+;33480;34480;0;200;400;2800;", Exported()[2][0]);
     }
 
     [Fact]
@@ -106,6 +146,30 @@
     }
 
     [Fact]
+    public void ClosingTheCommandDialogCancelsAndKeepsTheStoredChoices()
+    {
+        Element[] picked = { Program.Slab(doc, 12000, 8000), Program.Wall(doc, StructuralWallUsage.NonBearing, 250, 0, 0, 0, 8000) };
+        Run(user => { }, false, picked);
+        (string, decimal) defaults = (dialog.comboBox1.Text, dialog.numericUpDown1.Value);
+
+        Result result = Run(user =>
+        {
+            user.comboBox1.Text = "h";
+            user.numericUpDown1.Value = 300;
+            user.Close();
+        }, true, picked);
+
+        Assert.Equal(Result.Cancelled, result);
+        Assert.False(File.Exists(file));
+
+        Run(user => { }, false, picked);
+
+        Assert.Equal(defaults, (dialog.comboBox1.Text, dialog.numericUpDown1.Value));
+        // The 300 mm was never stored, so the 250 mm wall still counts.
+        Assert.Equal("1 шт.", dialog.label15.Text);
+    }
+
+    [Fact]
     public void TheNextRunStartsFromTheChoicesConfirmed()
     {
         Element[] picked = { Program.Slab(doc, 12000, 8000), Program.Wall(doc, StructuralWallUsage.NonBearing, 250, 0, 0, 0, 8000) };
